The ability tutorial can leave the game frozen. If its object is turned off or torn down while the tutorial is showing, game time stays stopped. A second game-start event also starts a second run on top of the first. Only one run should happen, and time should always come back.

Today `OnGameStarted` starts a new `infoAbilities` coroutine on every `GameStartEvent`. That coroutine drives `Time.timeScale` down to 0 and holds it there until the player has pressed Continue twice. Only its last lines set `Time.timeScale = 1` before `Destroy(gameObject)`. Unity stops coroutines when the GameObject is deactivated or destroyed from outside. So if the object goes away while the popup is waiting, nothing ever restores time, and the game stays frozen. `OnDisable` only removes the listener and knows nothing about the pause.

The second weakness is re-entry. Suppose a second start event arrives half a second after the first. The first fade has probably already brought `group.alpha` to 1, so the second coroutine skips its loop and sets `tutorialStage = 0`. That wipes out a Continue the player may already have pressed. Both coroutines then wait on the same shared stage, so one button press advances both. Depending on timing, the two fade loops can also both subtract 0.05 from `timeScale`, but each step first checks `group.alpha < 1` and raises alpha by the same amount, so it still stops at zero.

I'll track whether a run is in progress with a single private flag. `OnGameStarted` ignores the event while the flag is set, and sets the flag just before starting the coroutine. `OnDisable` checks the flag. If a run is in progress, it stops the coroutine, clears the flag and sets `Time.timeScale` back to 1. I prefer this to scattering restores inside the coroutine, because the coroutine cannot run cleanup code after it has been stopped from outside. `OnDisable` is the one place that runs in every teardown path. Stopping the coroutine there also covers a plain component disable, where Unity would otherwise keep the coroutine running while the listener is gone.

On a normal finish, the coroutine sets time to 1 and destroys the object. `OnDisable` then runs with the flag still set and restores 1 again, which is harmless. Restoring to 1 assumes that nothing else holds time below 1, which is the same assumption the coroutine's own ending already makes. If the object is disabled during the first 2.5 s wait, time gets set to 1 before the tutorial ever paused it, and it is probably 1 already. A test should pin down two things. First, deactivating the object while stage 0 is showing leaves `Time.timeScale` at 1. Second, two start events in a row leave `tutorialStage` unaffected by the second.

@@ -20,6 +20,8 @@
 
     //Class varibles
     int tutorialStage;
+    // True while the tutorial coroutine is running and may hold the game paused.
+    bool tutorialRunning;
 
     //Enable
     void OnEnable()
@@ -30,6 +32,14 @@
     void OnDisable()
     {
         EventManager.instance.RemoveListener<Floaties.Events.GameStartEvent>(OnGameStarted);
+
+        // An interrupted tutorial must not leave the game frozen.
+        if (tutorialRunning)
+        {
+            StopAllCoroutines();
+            tutorialRunning = false;
+            Time.timeScale = 1;
+        }
     }
 
     /// <summary>
@@ -45,10 +55,15 @@
     //The information behind the active powerup
     private void OnGameStarted(Floaties.Events.GameStartEvent e)
     {
+        // A second start event while the tutorial is showing would run a second fade on top of it.
+        if (tutorialRunning)
+            return;
+
         int characterID = MainController.instance.currentCharacter.ID;
         int characterLevel = DataManager.Instance.getCharactersData(characterID).level;
 
         string abilityText = RPGManager.Instance.GetEffectText(MainController.instance.currentCharacter.AbilityID, characterLevel);
+        tutorialRunning = true;
         StartCoroutine(infoAbilities(abilityText));
     }
     // Only has one explanation on a popup, with the white flash to provide a transition.
